When a port argument is followed by an interactive argument on the command line, the process does not enter initial setup, although the same arguments in the opposite order do. A port argument should select initial setup wherever it stands, so the requested ports are not silently lost.

Arguments are applied in order, and each port or interactive one writes CurrentStartMode directly. A port argument sets it to InitialSetup, but the interactive handling, both the form with a value and the bare flag, assigns the mode without looking at what is already there. So the last argument wins, and the comment on HTTPPORT even says so. That hurts because the ports themselves stay in CurrentBaseSettings while the mode that goes with them is gone. Program replaces CurrentBaseSettings with the stored product configuration, probably whenever the mode is not InitialSetup, so the ports given on the command line would then vanish without a message.

Take /httpport:8080 /httpsport:8443 /interactive. Today the ports select InitialSetup and the bare flag then turns it into InteractiveService. With /interactive:false at the end the result is Service, which is even less expected. Under the new lines both command lines end in InitialSetup. The opposite order, /interactive /httpport:8080 /httpsport:8443, gives InitialSetup today and still does, because the port handling assigns the mode unconditionally.

I let the interactive handling leave the mode alone once it is InitialSetup. The alternative is to collect what was asked for and settle the mode after all arguments are read, but that needs extra state for a rule the current mode already expresses. Rejecting the combination is also possible, yet it would break the order that works now. Both interactive forms need the same check, otherwise /interactive:true and /interactive would disagree.

The conversion of the interactive value stays ahead of the check, so a value such as yes still throws even after a port argument. Without any port argument, /interactive:true, /interactive:false and the bare flag choose the same modes as before, and a later interactive value still overrides an earlier one. The HTTPPORT comment has to change, since it describes the old order rule. A test should pin both orders for each interactive form, plus the interactive forms alone.

@@ -63,12 +63,16 @@
                             // Convert.ToBoolean accepts only true or false, ignoring case. Any
                             // other value throws and aborts construction.
                             bool isInteractive= System.Convert.ToBoolean(argVal);
-                            CurrentStartMode= isInteractive ? StartMode.InteractiveService : StartMode.Service;
+                            // An earlier port argument has already selected InitialSetup; keep it.
+                            if (CurrentStartMode != StartMode.InitialSetup)
+                            {
+                                CurrentStartMode= isInteractive ? StartMode.InteractiveService : StartMode.Service;
+                            }
                             break;
                         case "HTTPPORT":
                             // Any port argument switches to InitialSetup with alias admin, and a
-                            // non-numeric value makes Convert.ToInt32 throw. Arguments are applied
-                            // in order, so a later interactive argument overwrites the mode.
+                            // non-numeric value makes Convert.ToInt32 throw. InitialSetup wins over
+                            // an interactive argument, whichever of the two comes first.
                             CurrentBaseSettings.HttpPort= System.Convert.ToInt32(argVal);
                             CurrentBaseSettings.HttpsAliasName= "admin";
                             CurrentStartMode = StartMode.InitialSetup;
@@ -104,7 +108,11 @@
                     {
                         case "/I":
                         case "/INTERACTIVE":
-                            CurrentStartMode = StartMode.InteractiveService;
+                            // As above, a port argument takes precedence over the bare flag.
+                            if (CurrentStartMode != StartMode.InitialSetup)
+                            {
+                                CurrentStartMode = StartMode.InteractiveService;
+                            }
                             break;
                         default:
                             //ignore
